The two paging classes each build the full twelve-entry parameter list for WY_Pagination by hand: the same names, SQL types, sizes, defaults ("*", a page size of 10, an empty filter) and the same order. The output values are read back by bare array positions. Any change to the procedure's signature or a default now has to be made twice, and the two copies can drift apart without anyone noticing. I want one place that defines this parameter list, with both the local and the web paths using it. Callers should see exactly the same results as today.

Both ReturnPageList methods start with about thirty lines that create sqlparm1 to sqlparm12. Each sets a value or an output direction, and each collects them into pblInfo. The two copies match line for line. Each turns a null fieldNameShow into "*", a pageSize of 0 into 10, and a null fieldWhere into "". Each gives @fieldWhere and @strSql a size of 1000, and each marks @pageCount, @Counts and @strSql as outputs. The only differences are the whitespace of the array initializer and which comments sit where. The procedure name "WY_Pagination" is also a string literal in two private fields.

The copies are more than untidy, because the rest of each method depends on their order. GetPagination reads pblInfo[9], pblInfo[10] and pblInfo[11] after the call, trusting a comment that says positions 9 to 11 are the outputs. The web class has its own copy of the array and reads it by position as well. If someone adds a parameter to the procedure, or changes the default page size in one class but not the other, nothing catches it. The local and remote paths would then quietly send different parameters to the same procedure.

The web path also repeats the page-size default on its own. Just before computing pageCount it does `if (pageSize == 0) pageSize = 10;`, and the comment there says it is "the same default page size as the procedure parameter". So the number 10 appears in three places. All three must agree, or the page count computed on the client will not match the page size sent to the server.

My plan is a small internal static class, PaginationParameters, at the end of the file. It holds the procedure name as a constant, the default page size as a constant, and the three output positions as named constants. It also has one Build method. Build takes the nine input values in the order both ReturnPageList methods already use and returns the twelve-element SqlParameter array. Its body is the existing construction code, moved over unchanged: same names, types, sizes, directions and null or zero defaults. The one difference is that the page-size fallback refers to DefaultPageSize instead of the literal 10.

I could push everything into a shared base class, or let one class call the other. The code argues against both. The two classes differ in how they run the call (ConfigDatabase.fillDataSetByPrm_SP against a Hashtable sent through myService), in what they return, and in their out and ref parameters. Only the parameter list itself is truly shared, so the shared piece should be exactly that list. A static builder does that without touching either public signature and without adding a type relationship that callers could see.

I am making the class internal rather than public. Nothing outside the assembly needs it, and keeping it internal avoids committing a new public API. Both paging classes are in the same namespace and assembly, so they can reach it. The private procName fields stay, since other members may use them, but each is now set from PaginationParameters.ProcName instead of its own literal. GetDataSetByte_SP and fillDataSetByPrm_SP still receive the same string.

In GetPagination the whole construction block inside the "获取数据参数" region becomes a single call to PaginationParameters.Build with the method's own arguments. The three output reads use PageCountIndex, CountsIndex and StrSqlIndex instead of 9, 10 and 11. The old comment about positions 9 to 11 would name numbers that no longer appear at that spot, so it becomes a shorter comment saying the outputs sit at fixed positions. The comments about array order and defaults move into Build, next to the code they describe. Their wording about the page-size default now refers to the constant.

In GetWebPagination the same block also becomes one Build call. The code after the region still reads pblInfo by position. That keeps working because Build returns the parameters in exactly the order the old initializer listed them. The server therefore gets the same keys with the same values, and the three output entries still carry ParameterDirection.Output. I am deliberately not changing how that Hashtable is put together or serialized, because the service probably depends on its shape.

The client-side fallback `if (pageSize == 0) pageSize = 10;` becomes `pageSize = PaginationParameters.DefaultPageSize`. Its comment changes to say it is the same default that the shared builder applies. It still guards the division and modulo that follow.

Example one: a local call with fieldNameShow null, pageSize 0, pageIndex 2 and fieldWhere null. Today GetPagination sends "*", 10, 2 and "" as @fieldNameShow, @pageSize, @pageCurrentSize and @fieldWhere, then reads the outputs from positions 9, 10 and 11. With Build it sends "*", DefaultPageSize (10), 2 and "". It reads the outputs from PageCountIndex, CountsIndex and StrSqlIndex, which are 9, 10 and 11. Same values, same positions.

Example two: a web call with pageSize 0 whose count query returns 25. Today the Hashtable gets @pageSize 10, the local fallback makes pageSize 10, pageCount is 25 / 10 = 2, and the remainder 5 raises it to 3. Afterwards the Hashtable still gets 10 from Build, the fallback uses DefaultPageSize, which is 10, and pageCount is again 3. For a count of 40 the result is 4, as before.

Edge cases are the same ones the old code had, because the expressions are copied as they were. An explicit pageSize of 0 falls back, but a negative page size is passed through unchanged. fieldOrder, tblName and fieldKey are not defaulted. A null fieldOrder still goes in as a null Value, exactly as before. Since Build takes bool Order and bool Distinct, the Bit parameters are set from the same bools. I am not widening any default or adding validation, because that would change what callers get today.

The file header describes both classes as taking the same inputs with the same defaults. I am extending it to say they get the list from the shared builder, so that someone reading the top of the file knows where to change the procedure's signature. The rest of the header, about image loading, the compressed DataSet, the count query and the timing string, stays true.

A test should pin down that Build returns twelve parameters whose ParameterName values, in order, are @tblName through @strSql. It should check that the entries at PageCountIndex, CountsIndex and StrSqlIndex have Direction Output and are named @pageCount, @Counts and @strSql. It should check the defaults for null fieldNameShow, a pageSize of 0 and null fieldWhere, and that @fieldWhere and @strSql keep a Size of 1000. A second check should confirm that GetWebPagination's page-count arithmetic with pageSize 0 still uses 10.

@@ -1,7 +1,9 @@
 /*
  * Two paging helpers built on the stored procedure WY_Pagination, taking the same inputs with the
- * same defaults. GetPagination passes twelve SqlParameters through ConfigDatabase and reads the
- * page count, total and generated SQL back from the output parameters. It can add pictures to the
+ * same defaults. Both get the procedure's twelve parameters from the shared PaginationParameters
+ * builder, so names, types, defaults and order are defined in one place. GetPagination passes
+ * those SqlParameters through ConfigDatabase and reads the page count, total and generated SQL
+ * back from the output parameters. It can add pictures to the
  * rows through Configs.LoadImage. GetWebPagination sends the inputs as a serialized Hashtable to
  * the remote service and unpacks the compressed DataSet it returns. It then gets the total from a
  * separate count query, computes the page count itself and builds a timing summary. The file also
@@ -26,12 +28,207 @@
     public class GetPagination
     {
         private DateTime dtBegin = DateTime.Now;
-        private string procName = "WY_Pagination";
+        private string procName = PaginationParameters.ProcName;
 
         public DataTable ReturnPageList(int LoadDataWay, int isPic, string tblName, string fieldKey, string fieldNameShow, int pageSize, int pageIndex, string fieldOrder, bool Order, string fieldWhere, bool Distinct, out int pageCount, out int TotalRecordCount, out string strSql)
         {
             #region 获取数据参数
 
+            // Names, types, defaults and order come from the shared builder.
+            SqlParameter[] pblInfo = PaginationParameters.Build(tblName, fieldKey, fieldNameShow, pageSize, pageIndex, fieldOrder, Order, fieldWhere, Distinct);
+            #endregion
+
+            //通过存储过程获得数据DataSet
+            System.Data.DataSet dsSet = new DataSet();
+            dsSet = ConfigDatabase.fillDataSetByPrm_SP(procName, pblInfo);
+
+            // The output parameters sit at fixed positions in the array and are filled in by the
+            // procedure call.
+            pageCount = Convert.ToInt32(pblInfo[PaginationParameters.PageCountIndex].Value);
+            TotalRecordCount = Convert.ToInt32(pblInfo[PaginationParameters.CountsIndex].Value);
+            strSql = pblInfo[PaginationParameters.StrSqlIndex].Value.ToString();
+            // Returns null when no DataSet or no table comes back.
+            if (dsSet != null && dsSet.Tables.Count > 0)
+            {
+                // An isPic value of 1 adds a Picture column and loads an image for each row. Any
+                // other value returns the plain table.
+                if (isPic == 1)
+                {
+                    return Configs.LoadImage(dsSet);
+                }
+                else
+                {
+                    return dsSet.Tables[0];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 取得分页数据组件
+    /// </summary>
+    public class GetWebPagination
+    {
+
+        /// <summary>
+        /// Set when the object is created. The timing in LoadTime is measured from here, so it
+        /// covers the object's lifetime rather than one call.
+        /// </summary>
+        private DateTime dtBegin = DateTime.Now;
+        private string procName = PaginationParameters.ProcName;
+
+        /// <summary>
+        /// Service client used for the paged fetch and the count query.
+        /// </summary>
+        private Velvotec.Net.DraneVex.WebClient myService = new Velvotec.Net.DraneVex.WebClient();
+
+
+        public DataTable ReturnPageList(string tblName, string fieldKey, string fieldNameShow, int pageSize, int pageIndex, string fieldOrder, bool Order, string fieldWhere, bool Distinct, out int pageCount, out int TotalRecordCount, out string strSql, ref string LoadTime)
+        {
+            #region 获取数据参数
+            //获取数据参数
+
+            // The same parameter list as GetPagination, built by the shared builder, so both paths
+            // send identical values and defaults.
+            SqlParameter[] pblInfo = PaginationParameters.Build(tblName, fieldKey, fieldNameShow, pageSize, pageIndex, fieldOrder, Order, fieldWhere, Distinct);
+            #endregion
+
+            #region 获取Hashtable的参数中的值
+
+            //获取Hashtable的参数中的值
+            Hashtable hashParams = new System.Collections.Hashtable();
+            // Keys match the stored procedure's parameter names. The three output entries hold
+            // ParameterDirection.Output instead of a value.
+            hashParams.Add("@tblName", pblInfo[0].Value);
+            hashParams.Add("@fieldKey", pblInfo[1].Value);
+            hashParams.Add("@fieldNameShow", pblInfo[2].Value);
+            hashParams.Add("@pageSize", pblInfo[3].Value);
+            hashParams.Add("@pageCurrentSize", pblInfo[4].Value);
+            hashParams.Add("@fieldOrder", pblInfo[5].Value);
+            hashParams.Add("@Order", pblInfo[6].Value);
+            hashParams.Add("@fieldWhere", pblInfo[7].Value);
+            hashParams.Add("@fieldDistinct", pblInfo[8].Value);
+            hashParams.Add("@pageCount", pblInfo[9].Direction);
+            hashParams.Add("@Counts", pblInfo[10].Direction);
+            hashParams.Add("@strSql", pblInfo[11].Direction);
+            #endregion
+
+            #region 获取数据
+            //定义传递数据
+            string err = "";
+            // The Hashtable is sent to the service as serialized bytes.
+            byte[] bytes = DataSetCompression.SerializeData(hashParams);
+
+            //通过存储过程获得数据DataSet
+            byte[] buff = myService.GetDataSetByte_SP(ref err, procName, bytes);
+            // When the service reports an error it is shown in a message box. All out values are
+            // zeroed or emptied, and null is returned.
+            if (err != "")
+            {
+                System.Windows.Forms.MessageBox.Show(err, "错误");
+                TotalRecordCount = 0;
+                pageCount = 0;
+                strSql = "";
+                err = "";
+                return null;
+            }
+
+            //解压数据
+            var dataSet = UnZipDataClass.DecompressionDataSet(buff);
+
+            //获取数据总条数
+            TotalRecordCount = myService.executeScale(string.Format(
+                   @"select count(*) from {0} where 1=1 {1}", tblName, fieldWhere));
+
+            // The same default page size that the shared builder applies to the procedure
+            // parameter. It also prevents a division by zero in the page count below.
+            if (pageSize == 0) pageSize = PaginationParameters.DefaultPageSize;
+
+            //获取总页数
+            pageCount = TotalRecordCount / pageSize;
+
+            //存放生产的SQL语句
+            strSql = hashParams["@strSql"].ToString();
+
+            //无数据直接返回
+            decimal dt = TotalRecordCount % pageSize;
+            // Adds a page for any leftover records. Example: 25 records at 10 per page give 2
+            // pages, and the remainder 5 makes it 3. Exactly 40 gives 4, and 0 records gives 0
+            // pages.
+            if (dt > 0) pageCount += 1; else dt = pageSize;
+
+            // Reports the time since construction, the size in bytes of the compressed buffer
+            // received, and the total record count.
+            LoadTime = string.Format("全部耗时：{0}", DateTime.Now - dtBegin) + "　数据长度：" + buff.Length + "　共计：" + TotalRecordCount + "条记录";
+
+            // Returns null when the unpacked DataSet is missing or has no tables.
+            if (dataSet != null && dataSet.Tables.Count > 0)
+            {
+                return dataSet.Tables[0];
+            }
+            else
+            {
+                return null;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 把数据转为数组对象
+        /// </summary>
+        private object[] ConvertToArray<T>(IList<T> tList)
+        {
+            // Copies the items in enumeration order into a new object array of the same length.
+            object[] objectArray = new object[tList.Count];
+            int count = 0;
+            foreach (T item in tList)
+            {
+                objectArray[count] = item;
+                count++;
+            }
+            return objectArray;
+        }
+
+        /// <summary>
+        /// 将DataSet信息序列化
+        /// </summary>
+        /// <param name="objToXml">Object类型参数</param>
+        /// <returns>序列化后对象</returns>
+        public string Serializer<T>(T objToXml)
+        {
+            StringWriter stringWriter = new StringWriter();
+            // Uses the object's runtime type rather than T, so subclass members are written too. A
+            // type XmlSerializer cannot handle makes the constructor throw
+            // InvalidOperationException.
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objToXml.GetType());
+            serializer.Serialize(stringWriter, objToXml);
+            return stringWriter.GetStringBuilder().ToString();
+        }
+    }
+
+    /// <summary>
+    /// 分页存储过程参数
+    /// </summary>
+    internal static class PaginationParameters
+    {
+        public const string ProcName = "WY_Pagination";
+
+        /// <summary>
+        /// Page size used when the caller passes 0.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        // Positions of the three output parameters in the array returned by Build.
+        public const int PageCountIndex = 9;
+        public const int CountsIndex = 10;
+        public const int StrSqlIndex = 11;
+
+        /// <summary>
+        /// 生成分页存储过程参数
+        /// </summary>
+        public static SqlParameter[] Build(string tblName, string fieldKey, string fieldNameShow, int pageSize, int pageIndex, string fieldOrder, bool Order, string fieldWhere, bool Distinct)
+        {
             //输入参数
             SqlParameter sqlparm1 = new SqlParameter("@tblName", SqlDbType.NVarChar);
             // The array order below matters, because the output values are read back by position
@@ -40,11 +237,11 @@
             SqlParameter sqlparm2 = new SqlParameter("@fieldKey", SqlDbType.NVarChar);
             sqlparm2.Value = fieldKey;
             SqlParameter sqlparm3 = new SqlParameter("@fieldNameShow", SqlDbType.NVarChar);
-            // Defaults: a null field list becomes "*", a page size of 0 becomes 10, and a null
-            // filter becomes "".
+            // Defaults: a null field list becomes "*", a page size of 0 becomes DefaultPageSize,
+            // and a null filter becomes "".
             sqlparm3.Value = fieldNameShow == null ? "*" : fieldNameShow;
             SqlParameter sqlparm4 = new SqlParameter("@pageSize", SqlDbType.Int, 4);
-            sqlparm4.Value = pageSize == 0 ? 10 : pageSize;
+            sqlparm4.Value = pageSize == 0 ? DefaultPageSize : pageSize;
             SqlParameter sqlparm5 = new SqlParameter("@pageCurrentSize", SqlDbType.Int);
             sqlparm5.Value = pageIndex;
             SqlParameter sqlparm6 = new SqlParameter("@fieldOrder", SqlDbType.NVarChar);
@@ -63,203 +260,8 @@
             sqlparm12.Direction = ParameterDirection.Output;
 
             //定义数组
-            SqlParameter[] pblInfo = { sqlparm1, sqlparm2, sqlparm3, sqlparm4, sqlparm5,
-                                     sqlparm6, sqlparm7, sqlparm8, sqlparm9, sqlparm10,sqlparm11,sqlparm12};
-            #endregion
-
-            //通过存储过程获得数据DataSet
-            System.Data.DataSet dsSet = new DataSet();
-            dsSet = ConfigDatabase.fillDataSetByPrm_SP(procName, pblInfo);
-
-            // Positions 9 to 11 are the three output parameters, filled in by the procedure call.
-            pageCount = Convert.ToInt32(pblInfo[9].Value);
-            TotalRecordCount = Convert.ToInt32(pblInfo[10].Value);
-            strSql = pblInfo[11].Value.ToString();
-            // Returns null when no DataSet or no table comes back.
-            if (dsSet != null && dsSet.Tables.Count > 0)
-            {
-                // An isPic value of 1 adds a Picture column and loads an image for each row. Any
-                // other value returns the plain table.
-                if (isPic == 1)
-                {
-                    return Configs.LoadImage(dsSet);
-                }
-                else
-                {
-                    return dsSet.Tables[0];
-                }
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// 取得分页数据组件
-    /// </summary>
-    public class GetWebPagination
-    {
-
-        /// <summary>
-        /// Set when the object is created. The timing in LoadTime is measured from here, so it
-        /// covers the object's lifetime rather than one call.
-        /// </summary>
-        private DateTime dtBegin = DateTime.Now;
-        private string procName = "WY_Pagination";
-
-        /// <summary>
-        /// Service client used for the paged fetch and the count query.
-        /// </summary>
-        private Velvotec.Net.DraneVex.WebClient myService = new Velvotec.Net.DraneVex.WebClient();
-
-
-        public DataTable ReturnPageList(string tblName, string fieldKey, string fieldNameShow, int pageSize, int pageIndex, string fieldOrder, bool Order, string fieldWhere, bool Distinct, out int pageCount, out int TotalRecordCount, out string strSql, ref string LoadTime)
-        {
-            #region 获取数据参数
-            //获取数据参数
-
-            //输入参数
-            SqlParameter sqlparm1 = new SqlParameter("@tblName", SqlDbType.NVarChar);
-            sqlparm1.Value = tblName;
-            SqlParameter sqlparm2 = new SqlParameter("@fieldKey", SqlDbType.NVarChar);
-            sqlparm2.Value = fieldKey;
-            SqlParameter sqlparm3 = new SqlParameter("@fieldNameShow", SqlDbType.NVarChar);
-            sqlparm3.Value = fieldNameShow == null ? "*" : fieldNameShow;
-            SqlParameter sqlparm4 = new SqlParameter("@pageSize", SqlDbType.Int, 4);
-            sqlparm4.Value = pageSize == 0 ? 10 : pageSize;
-            SqlParameter sqlparm5 = new SqlParameter("@pageCurrentSize", SqlDbType.Int);
-            sqlparm5.Value = pageIndex;
-            SqlParameter sqlparm6 = new SqlParameter("@fieldOrder", SqlDbType.NVarChar);
-            sqlparm6.Value = fieldOrder;
-            SqlParameter sqlparm7 = new SqlParameter("@Order", SqlDbType.Bit);
-            sqlparm7.Value = Order;
-            SqlParameter sqlparm8 = new SqlParameter("@fieldWhere", SqlDbType.NVarChar, 1000);
-            sqlparm8.Value = fieldWhere == null ? "" : fieldWhere;
-            SqlParameter sqlparm9 = new SqlParameter("@fieldDistinct", SqlDbType.Bit);
-            sqlparm9.Value = Distinct;
-            SqlParameter sqlparm10 = new SqlParameter("@pageCount", SqlDbType.Int, 4);
-            sqlparm10.Direction = ParameterDirection.Output;
-            SqlParameter sqlparm11 = new SqlParameter("@Counts", SqlDbType.Int, 4);
-            sqlparm11.Direction = ParameterDirection.Output;
-            SqlParameter sqlparm12 = new SqlParameter("@strSql", SqlDbType.NVarChar, 1000);
-            sqlparm12.Direction = ParameterDirection.Output;
-
-            //定义数组
-            SqlParameter[] pblInfo = {
-													 sqlparm1, sqlparm2, sqlparm3, sqlparm4, sqlparm5,
-													 sqlparm6, sqlparm7, sqlparm8, sqlparm9, sqlparm10,sqlparm11,sqlparm12
-		};
-            #endregion
-
-            #region 获取Hashtable的参数中的值
-
-            //获取Hashtable的参数中的值
-            Hashtable hashParams = new System.Collections.Hashtable();
-            // Keys match the stored procedure's parameter names. The three output entries hold
-            // ParameterDirection.Output instead of a value.
-            hashParams.Add("@tblName", pblInfo[0].Value);
-            hashParams.Add("@fieldKey", pblInfo[1].Value);
-            hashParams.Add("@fieldNameShow", pblInfo[2].Value);
-            hashParams.Add("@pageSize", pblInfo[3].Value);
-            hashParams.Add("@pageCurrentSize", pblInfo[4].Value);
-            hashParams.Add("@fieldOrder", pblInfo[5].Value);
-            hashParams.Add("@Order", pblInfo[6].Value);
-            hashParams.Add("@fieldWhere", pblInfo[7].Value);
-            hashParams.Add("@fieldDistinct", pblInfo[8].Value);
-            hashParams.Add("@pageCount", pblInfo[9].Direction);
-            hashParams.Add("@Counts", pblInfo[10].Direction);
-            hashParams.Add("@strSql", pblInfo[11].Direction);
-            #endregion
-
-            #region 获取数据
-            //定义传递数据
-            string err = "";
-            // The Hashtable is sent to the service as serialized bytes.
-            byte[] bytes = DataSetCompression.SerializeData(hashParams);
-
-            //通过存储过程获得数据DataSet
-            byte[] buff = myService.GetDataSetByte_SP(ref err, procName, bytes);
-            // When the service reports an error it is shown in a message box. All out values are
-            // zeroed or emptied, and null is returned.
-            if (err != "")
-            {
-                System.Windows.Forms.MessageBox.Show(err, "错误");
-                TotalRecordCount = 0;
-                pageCount = 0;
-                strSql = "";
-                err = "";
-                return null;
-            }
-
-            //解压数据
-            var dataSet = UnZipDataClass.DecompressionDataSet(buff);
-
-            //获取数据总条数
-            TotalRecordCount = myService.executeScale(string.Format(
-                   @"select count(*) from {0} where 1=1 {1}", tblName, fieldWhere));
-
-            // The same default page size as the procedure parameter. It also prevents a division
-            // by zero in the page count below.
-            if (pageSize == 0) pageSize = 10;
-
-            //获取总页数
-            pageCount = TotalRecordCount / pageSize;
-
-            //存放生产的SQL语句
-            strSql = hashParams["@strSql"].ToString();
-
-            //无数据直接返回
-            decimal dt = TotalRecordCount % pageSize;
-            // Adds a page for any leftover records. Example: 25 records at 10 per page give 2
-            // pages, and the remainder 5 makes it 3. Exactly 40 gives 4, and 0 records gives 0
-            // pages.
-            if (dt > 0) pageCount += 1; else dt = pageSize;
-
-            // Reports the time since construction, the size in bytes of the compressed buffer
-            // received, and the total record count.
-            LoadTime = string.Format("全部耗时：{0}", DateTime.Now - dtBegin) + "　数据长度：" + buff.Length + "　共计：" + TotalRecordCount + "条记录";
-
-            // Returns null when the unpacked DataSet is missing or has no tables.
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            else
-            {
-                return null;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// 把数据转为数组对象
-        /// </summary>
-        private object[] ConvertToArray<T>(IList<T> tList)
-        {
-            // Copies the items in enumeration order into a new object array of the same length.
-            object[] objectArray = new object[tList.Count];
-            int count = 0;
-            foreach (T item in tList)
-            {
-                objectArray[count] = item;
-                count++;
-            }
-            return objectArray;
-        }
-
-        /// <summary>
-        /// 将DataSet信息序列化
-        /// </summary>
-        /// <param name="objToXml">Object类型参数</param>
-        /// <returns>序列化后对象</returns>
-        public string Serializer<T>(T objToXml)
-        {
-            StringWriter stringWriter = new StringWriter();
-            // Uses the object's runtime type rather than T, so subclass members are written too. A
-            // type XmlSerializer cannot handle makes the constructor throw
-            // InvalidOperationException.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objToXml.GetType());
-            serializer.Serialize(stringWriter, objToXml);
-            return stringWriter.GetStringBuilder().ToString();
+            return new SqlParameter[] { sqlparm1, sqlparm2, sqlparm3, sqlparm4, sqlparm5,
+                                     sqlparm6, sqlparm7, sqlparm8, sqlparm9, sqlparm10, sqlparm11, sqlparm12 };
         }
     }
 }
